The anchor view model tests only follow the happy path. They search for a name that exists and for a single space. They collect one voice once and cancel it once. Nothing checks these cases:
- a search that matches no voice, or an empty search;
- collecting a voice that is already collected, or cancelling one that is no longer collected, which could leave duplicate or stray SQLite rows;
- cached background music lists that are blank or empty JSON rather than an empty string.

These cases are cheap to trigger from the UI and should be pinned down so that regressions show up.

The first test builds an `AnchorViewModel` against unreachable service URLs and waits for the built-in categories. It then checks the categories and the marks already set, and three more things. The first is that `SearchAnchorDatasCommand` with "晓" yields only "晓悦". The second is that a single space restores the full list, with `ShowAnchorDatasResult` "Visible" and `ShowSearchAnchorDatasResult` "Collapsed". The third is that collecting and cancelling "智靖" and collecting the emotion voice keep the `Collection` flags and the SQLite rows in step. Every step is called exactly once, with input that the view model is built to handle. That leaves the awkward inputs a user can produce by typing or double-clicking unguarded.

For search, the obvious gaps are a term that matches nothing and the empty string. A search for a name that is not in any category must give an empty `SearchAnchorDatas`. It must not fall back to showing everything or keep the previous "晓悦" result. The empty string is the other blank form next to " ". The view model probably treats the two alike, through a whitespace check or a trim. That is not pinned today, though, and a change to an `IsNullOrEmpty` check or a plain equality with " " would split their behaviour. I want "" to lead to the same "Visible"/"Collapsed" pair as the single space.

I run the no-match search before the empty one. The empty search then also proves recovery from a no-match state. For the no-match case I only assert that `SearchAnchorDatas` is empty. I do not assert which visibility strings it sets, because the current assertions give me no basis for saying whether an empty result shows an empty list or hides it.

For collecting, the risk is duplication. The test already shows that collecting "智靖" puts a row whose name is "智靖" first in `queryCommonModels`. If the user collects the same voice again, the database should still hold exactly one "智靖" row, and the flag should stay "1". I check this with `Assert.Single` over the rows filtered by name. That way the check does not depend on where the pre-inserted "晓悦" row sits in the order. The filter needs `Where`, and `System.Linq` is already imported.

The emotion path has the same concern. I call `Collection_emotion` on the same voice a second time. The existing assertion already requires the emotion names to be exactly the one-element sequence "小糖", so repeating that assertion after the second call fails if a duplicate row appears. The existing comment says the later cancel removes only the common collection. That stays true, because the extra calls come before it and touch the same two tables.

For cancelling, the current test checks `zhijing.Collection` and the common table, but not the copy of "智靖" in the first category. The collect step deliberately checks that copy. Cancelling should clear it symmetrically, so I assert it goes back to "0". Then comes the edge case itself: calling `CancelCollection` on a voice that is no longer collected. That should be harmless. The flag stays "0", the common table still holds only "晓悦", and the emotion table still holds only "小糖". A delete that is not keyed properly could wipe other rows, and the row count would then drop.

Here is an example with values. After the first cancel, the common table yields the sequence "晓悦". If the second cancel removed rows by type rather than by voice, the new assertion would see an empty sequence where "晓悦" is expected. The existing lines would never notice, because they stop after one cancel. Similarly, if the second collect inserted blindly, the filtered query would return two "智靖" rows, and `Assert.Single` would fail, while the current `First().name` check would still pass.

The second test writes an empty string into the "BackgroundMusicDatas1" setting and expects `backgroundMusicDatas1` to be empty. The cached value is user-side data that could also be whitespace, or an empty JSON array left behind by an earlier run. A whitespace-only value is the interesting one. A loader that only guards against the empty string and then deserializes " " would probably get null back and either throw or leave the collection unset. I turn the test into a `[Theory]` with the inputs "", " " and "[]", and pass the value through as the setting. I keep the method name, so any filter that runs it by name still matches. The "" case keeps the exact check that exists today.

I considered a null search parameter and a malformed JSON cache as well. Null is a generic guard rather than something the command is visibly built around. Malformed JSON would pin behaviour I have no grounds to specify here. Both stay out. I also leave the polling loop, the fresh working directory and the `[Collection("settings")]` attribute as they are. The new steps run inside the same try block, so the directory is still restored in finally.

The file's header comment lists what the tests cover, so I extend it. It now mentions the no-match and empty searches, the repeated collect and cancel, and the blank and empty cached background lists. Every existing assertion stays in place, and no check is loosened.

@@ -1,7 +1,10 @@
 /*
  * Checks that with the service URLs pointed at the local machine, the anchor view model falls back
  * to the built-in voice lists. It also checks that voices already collected in SQLite are marked,
- * that search filters by name, and that collecting and cancelling stay in step with the database.
+ * that search filters by name, that a search matching nothing gives an empty result and an empty
+ * search brings back the full list, and that collecting and cancelling stay in step with the
+ * database even when a voice is collected twice or cancelled when it is no longer collected.
+ * The background music test also covers cached lists that are blank or an empty JSON array.
  * The first test runs in a fresh working directory that is restored in finally. The 'settings'
  * collection keeps these tests from running in parallel with others.
  */
@@ -56,6 +59,14 @@
                 vm.SearchAnchorDatasCommand.Execute(" ");
                 Assert.Equal("Visible", vm.ShowAnchorDatasResult);
                 Assert.Equal("Collapsed", vm.ShowSearchAnchorDatasResult);
+                // A name that matches no voice leaves the result list empty instead of keeping the
+                // previous result or falling back to the full list.
+                vm.SearchAnchorDatasCommand.Execute("无此主播");
+                Assert.Empty(vm.SearchAnchorDatas);
+                // An empty search behaves like the blank one above.
+                vm.SearchAnchorDatasCommand.Execute("");
+                Assert.Equal("Visible", vm.ShowAnchorDatasResult);
+                Assert.Equal("Collapsed", vm.ShowSearchAnchorDatasResult);
 
                 // Collecting one voice also marks its copy in the first category. The cancel
                 // further down removes only the common collection and leaves the emotion
@@ -63,9 +74,24 @@
                 vm.Collection(zhijing);
                 Assert.Equal("1", vm.AnchorTpyesDatas[0].anchorDatas.Single(a => a.name == "智靖").Collection);
                 Assert.Equal("智靖", SqliteHelperUtil.Instance.queryCommonModels().First().name);
+                // Collecting the same voice a second time keeps a single row and leaves it marked.
+                vm.Collection(zhijing);
+                Assert.Equal("1", zhijing.Collection);
+                Assert.Single(SqliteHelperUtil.Instance.queryCommonModels().Where(m => m.name == "智靖"));
+                vm.Collection_emotion(vm.AnchorTpyesDatas[4].anchorDatas.Single());
+                Assert.Equal(new[] { "小糖" }, SqliteHelperUtil.Instance.queryEmotionModels().Select(m => m.name));
+                // A second emotion collect of the same voice adds no duplicate row.
                 vm.Collection_emotion(vm.AnchorTpyesDatas[4].anchorDatas.Single());
                 Assert.Equal(new[] { "小糖" }, SqliteHelperUtil.Instance.queryEmotionModels().Select(m => m.name));
 
+                vm.CancelCollection(zhijing);
+                Assert.Equal("0", zhijing.Collection);
+                Assert.Equal(new[] { "晓悦" }, SqliteHelperUtil.Instance.queryCommonModels().Select(m => m.name));
+                Assert.Equal(new[] { "小糖" }, SqliteHelperUtil.Instance.queryEmotionModels().Select(m => m.name));
+                Assert.Equal("0", vm.AnchorTpyesDatas[0].anchorDatas.Single(a => a.name == "智靖").Collection);
+
+                // Cancelling a voice that is no longer collected changes nothing, neither the flag
+                // nor the rows of other voices.
                 vm.CancelCollection(zhijing);
                 Assert.Equal("0", zhijing.Collection);
                 Assert.Equal(new[] { "晓悦" }, SqliteHelperUtil.Instance.queryCommonModels().Select(m => m.name));
@@ -77,11 +103,14 @@
             }
         }
 
-        [Fact]
-        public void BackgroundMusicListsStayEmptyWhenServiceGivesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("[]")]
+        public void BackgroundMusicListsStayEmptyWhenServiceGivesNothing(string cached)
         {
             UserInfo.UpdateSettingString("machineId", "ABCDEFGHIJKLMNOPQRSTUVWX");
-            UserInfo.UpdateSettingString("BackgroundMusicDatas1", "");
+            UserInfo.UpdateSettingString("BackgroundMusicDatas1", cached);
             APP.BaseUrl_data = "http://127.0.0.1:9/win";
 
             Assert.Empty(new BackgroundMusicViewModel().backgroundMusicDatas1);
